Simplify how the bundled entity family definitions are turned into the definitions the server cache holds. Today the bulk `Add` does everything in one loop: it resolves type names, builds the family definition, builds every component definition in one very long line, and registers the result. The rule that an unknown type name must fail is repeated for each kind of type. That makes the loop hard to read and easy to get subtly wrong when a field is added. Loading, lookups, failures and the bundled definitions' format must all stay exactly as they are.

The bulk `Add` takes the listed families and, for each one, does four jobs in a row. It resolves the entity type from its name, builds a `ServerGameEntityFamilyDef`, fills `componentDefs` from the listed components, and finally hands the result to the single-family `Add`. Only the last of these is really the cache's business. The rest is translation from the listed form to the runtime form, and it reaches into nearly every field of `Family` and `Component` to do it.

The awkward part is easiest to see in the component line. It indexes the dictionary by `component.name`, sets `DefName` to the same name, resolves `component.dataType` and copies `component.bit`, all in one statement under a brace-less `foreach`. Beside it, `Type.GetType(..., true)` appears three times, for the entity type, the main data type and each component's data type. The `true` matters: it makes a misspelled name throw at load rather than leave a null type behind. Nothing says so, and someone adding a fourth type could easily leave it out.

I want each listed class to translate itself. `Component` gets a `ToComponentDef` that returns its `ServerGameEntityComponentDef`, and `Family` gets a `ToFamilyDef` that builds the family definition and asks each component for its own. The cache's bulk `Add` then shrinks to registering `family.ToFamilyDef()` under `family.id`. The type lookup goes into one private `ResolveType`, whose comment states that an unknown name throws. The nested classes can call it, since nested types see the private members of the type around them.

The alternative is to keep everything static and pull out private helpers that take a `Family` or a `Component`. That would work, but those helpers would read nothing except the fields of their argument, so they sit more naturally on the classes that own the fields. I also considered resolving types lazily, at first use of a family. I reject that because it would move the failure for a bad name from load time to some later moment, which is a change of behaviour and not a simplification.

One trap needs care. In the present loop `entityType` is a local `Type`, captured by the creator lambda. Inside `Family` the same name is the string field, so I call the local `entityClass` and resolve it before the definition is built. If the lambda resolved the string itself, every entity creation would repeat the lookup, and a bad entity type name would surface only when an entity is made. Keeping the resolved local means the lambda still calls `Activator.CreateInstance` with a ready type and the initialization info.

Take a listed component with name `label`, data type `System.String` and bit 3. Under the present lines it ends up in `componentDefs` under `label`, with `DefName` set to `label`, `DataType` set to the string type and `bit` 3. Under the new lines `ToComponentDef` returns a definition with those same three values, and `ToFamilyDef` stores it under the same key. If the data type is misspelled as `System.Strin`, `Type.GetType` with `true` throws a `TypeLoadException` now, and `ResolveType` passes the same argument, so it throws the same exception afterwards.

The order of work matters for failures too. Today the entity type is resolved first, then the main data type, then the components in listed order, and the family is registered only after all of that succeeds. A bad name in the second family therefore leaves the first one registered and the second absent. `ToFamilyDef` keeps that order, and `Add` still runs once per family after its conversion returns. Two components sharing a name still end with the later one, because the assignment still goes through the indexer.

These two classes are also what the XML serializer reads, and the boot code loads a `Family[]` from configuration and passes it straight to `Add`. The serializer works from public fields and properties and ignores methods, so the new ones change nothing in the format, and every attribute stays as it is. I make them `internal`, since only the cache has a reason to call them. The signature of `Add(Family[])` is untouched, so the boot call compiles as before. The sentence about the entity type's constructor moves to `ToFamilyDef`, where that choice is now made.

A test should add one family with two components and check what the lookup by id returns: the main data type, each component's name, type and bit, and that the creator function yields an instance of the listed entity type. A second should pass a valid family followed by one with an unknown data type, expect the exception, and confirm that the first is found while the second is null. Both should use ids no other test uses, because the dictionary is static and outlives each test.

@@ -28,6 +28,23 @@
 
 		[XmlElement("component")]
 		public Component[] components = new Component[0];
+
+		/// <summary>
+		/// The family definition this listing describes; its entities are made by the entity
+		/// type's constructor that takes the initialization info.
+		/// </summary>
+		internal ServerGameEntityFamilyDef ToFamilyDef()
+		{
+			Type entityClass = ResolveType(entityType);
+			ServerGameEntityFamilyDef familyDef = new ServerGameEntityFamilyDef
+			{
+				MainComponentDataType = ResolveType(mainComponentDataType),
+				ServerGameEntityCreatorFunc = info => (ServerGameEntity)Activator.CreateInstance(entityClass, info)
+			};
+			foreach (Component component in components)
+				familyDef.componentDefs[component.name] = component.ToComponentDef();
+			return familyDef;
+		}
 	}
 
 	/// <summary>
@@ -44,6 +61,19 @@
 
 		[XmlAttribute("bit")]
 		public int bit;
+
+		/// <summary>
+		/// The component definition this listing describes.
+		/// </summary>
+		internal ServerGameEntityComponentDef ToComponentDef()
+		{
+			return new ServerGameEntityComponentDef
+			{
+				DefName = name,
+				DataType = ResolveType(dataType),
+				bit = bit
+			};
+		}
 	}
 
 	public static void Add(int familyId, ServerGameEntityFamilyDef familyDef)
@@ -52,23 +82,12 @@
 	}
 
 	/// <summary>
-	/// Adds each listed family; its entities are made by the entity type's constructor that takes
-	/// the initialization info.
+	/// Adds each listed family under its id.
 	/// </summary>
 	public static void Add(Family[] families)
 	{
 		foreach (Family family in families)
-		{
-			Type entityType = Type.GetType(family.entityType, true);
-			ServerGameEntityFamilyDef familyDef = new ServerGameEntityFamilyDef
-			{
-				MainComponentDataType = Type.GetType(family.mainComponentDataType, true),
-				ServerGameEntityCreatorFunc = info => (ServerGameEntity)Activator.CreateInstance(entityType, info)
-			};
-			foreach (Component component in family.components)
-				familyDef.componentDefs[component.name] = new ServerGameEntityComponentDef { DefName = component.name, DataType = Type.GetType(component.dataType, true), bit = component.bit };
-			Add(family.id, familyDef);
-		}
+			Add(family.id, family.ToFamilyDef());
 	}
 
 	/// <summary>
@@ -80,4 +99,12 @@
 		familyDefs.TryGetValue(familyId, out familyDef);
 		return familyDef;
 	}
+
+	/// <summary>
+	/// The type a listing names by its full name; throws for an unknown type.
+	/// </summary>
+	private static Type ResolveType(string fullName)
+	{
+		return Type.GetType(fullName, true);
+	}
 }
